An RMON setting can remember its starting values, but the class does nothing with them afterwards. Callers who want to know whether a setting was altered, or to undo it, must compare and copy every value themselves. Switching to absolute sampling and back also loses a custom interval: the standard one is used even when another was remembered. A setting should tell which values differ from the remembered ones and put back all or chosen ones, reporting when nothing was remembered. Returning to delta sampling should use the remembered interval if it is nonzero.

The class already has half of a useful idea. One constructor takes RememberDefaults, and the result is a composite copy of the starting values held in OriginalDefaults. That copy is available through a plain get and set property, and that is where the support ends. Nothing says whether the live setting still agrees with the copy, and nothing puts the values back. The copy is stored data without behaviour.

That matters because the settings package builds its entries with true as the last argument, so remembered values are the normal case there and not an oddity. Anyone who wants a revert function has to know the full set of values that make up a setting, compare each one and copy each one. If two places do that, they can easily disagree on whether the name counts. The class that owns the values is the right place to settle that once.

The second weakness is in the SampleMode setter. Choosing Absolute writes 0 into DeltaTime, which destroys the interval. Choosing Delta afterwards finds 0 and writes Defaults.DeltaTime, which is 3. The setter never looks at OriginalDefaults, so a setting that started with its own interval comes back from a round trip with a value nobody chose for it.

Take a setting built with rising threshold 100, falling threshold 50, interval 10 and RememberDefaults true. Under the present lines, going to Absolute makes DeltaTime 0, and going back to Delta makes it 3, while OriginalDefaults still holds 10. Under the new lines the same round trip ends at 10, because the setter reads the remembered interval first and takes it when it is not 0. A setting that remembers an interval of 3 ends at 3 either way, so entries created by the package with the default interval see no difference here.

I considered remembering the last nonzero interval instead of the starting one, so that an interval changed from 10 to 20 would come back as 20. That needs a further stored value, and a new DataMember on this class may well affect saved data. A plain private field would avoid that but would probably be gone after a reload, so the same click would give different results at different times. The remembered copy is already there, so I use it and accept that 20 returns as 10. The comment in the setter says that the interval comes from the starting values.

The fallback to Defaults.DeltaTime has to stay for two cases. One is a setting with no remembered copy. The other is a setting that started out absolute, whose remembered interval is 0. Copying that 0 would leave DeltaTime at 0, and the request for Delta would silently do nothing. Checking the remembered interval against 0 keeps the result at 3 there. An interval that is nonzero when Delta is chosen is still left alone, since the outer condition does not change.

For comparison I want more than a yes or no. A single flag would be enough to enable a reset button, but a screen that marks individual values, or a caller that wants to undo only the thresholds, would be back to comparing by hand. A flags enumeration, SettingFields, gives one entry to each of the six values the constructor takes, plus None and All. ChangedFields returns the combination that differs, and comparing it with None answers the simple question.

The same enumeration then serves as the argument of RestoreOriginalDefaults. Passing SettingFields.All reverts the setting, and passing the two threshold entries reverts only those. I prefer one method with an explicit argument to a set of small ones, because the caller states what is being undone and there is a single place that knows how each value is written.

On the example setting, suppose the rising threshold is raised from 100 to 200 and the interval becomes 0. Today the only way to learn this is to read both objects. With the new members, ChangedFields gives RisingTreshold combined with DeltaTime. Restoring only RisingTreshold brings back 100 and leaves the interval at 0, after which ChangedFields gives just DeltaTime. Restoring All then brings back 10, and the result is None.

RestoreOriginalDefaults first narrows the requested fields to those that really differ. Writing an equal value would be harmless to the result, but assignments go through the data object's store, which probably tracks or announces changes, and a revert should not produce noise for values that never moved. It also means that asking to restore an unchanged setting writes nothing at all.

When nothing was remembered, there are two separate answers to give. ChangedFields returns None, because there is nothing to differ from, and a caller that only marks altered values then marks none. RestoreOriginalDefaults returns false and changes nothing, so a caller can tell that case apart from a successful call with nothing to do, which returns true. Throwing seems too harsh, since having no copy is a legitimate state for this class. All of this relies on OriginalDefaults reading as null when it was never set. The cast to a reference type makes that likely, but the behaviour of the inherited indexer still has to be checked, because the SampleMode setter now depends on it too.

SampleMode gets no entry of its own in the enumeration. It is derived from DeltaTime, so reverting DeltaTime reverts the mode with it, and a separate flag would report the same change twice. The restore writes DeltaTime directly and does not go through the SampleMode setter, so a setting that started at 0 correctly returns to absolute sampling. The name, on the other hand, does belong: it is a constructor argument like the rest, and AliasDisplayName gives both read and write access to it.

The new property and method carry no DataMember attribute, so the set of stored members should remain as it is. The constructor's signature stays untouched, which keeps the package's creation of settings compiling as before. The comments need attention, though: the header should mention what the copy is now good for, OriginalDefaults should say when it is null, and the setter's comment, which promises 3 unconditionally after Absolute, would become false.

Tests should pin the round trip through Absolute for three settings: remembered interval 10, remembered interval 0, and no copy at all, expecting 10, 3 and 3. They should also alter each of the six values in turn and expect exactly the matching flag, restore one of two altered values and see the other survive, and restore All and get None. A last case builds a setting without a copy and expects false from the restore, with its values unaltered.

@@ -2,8 +2,9 @@
  * Describes one RMON threshold setting: an OID, rising and falling thresholds, whether crossing
  * the rising threshold is the error, and a sample interval. Both constructors fill every field,
  * from Defaults or from arguments. One can also keep a composite copy of the starting values in
- * OriginalDefaults. SampleMode is not stored but derived from DeltaTime, where 0 means absolute
- * sampling.
+ * OriginalDefaults. ChangedFields tells which values have moved away from that copy, and
+ * RestoreOriginalDefaults puts all or some of them back. SampleMode is not stored but derived
+ * from DeltaTime, where 0 means absolute sampling.
  */
 using ObjectRepository.Packages.Core;
 using ObjectRepository.TypeSystem;
@@ -22,6 +23,22 @@
 			public const Boolean ErrorOnRising = true;
 		}
 			
+		/// <summary>
+		/// The values that make up a setting. SampleMode has no entry, since it follows DeltaTime.
+		/// </summary>
+		[Flags]
+		public enum SettingFields
+		{
+			None = 0,
+			Name = 1,
+			OID = 2,
+			RisingTreshold = 4,
+			FallingTreshold = 8,
+			DeltaTime = 16,
+			ErrorOnRising = 32,
+			All = Name | OID | RisingTreshold | FallingTreshold | DeltaTime | ErrorOnRising
+		}
+
 		public enum SampleModes
 		{
 			Absolute,
@@ -38,6 +55,10 @@
 			ErrorOnRising = Defaults.ErrorOnRising;
 		}
 
+		/// <summary>
+		/// With RememberDefaults the given values are also kept in OriginalDefaults, which makes
+		/// ChangedFields and RestoreOriginalDefaults usable on this setting.
+		/// </summary>
 		public RMonSettingDataObject ( String Name, String OID, UInt32 RisingTreshold, UInt32 FallingTreshold, UInt32 DeltaTime, bool ErrorOnRising, bool RememberDefaults )
 		{
 			AliasDisplayName = Name;
@@ -62,6 +83,9 @@
 			get{return this;}
 		}
 
+		/// <summary>
+		/// The remembered starting values, or null when this setting remembers none.
+		/// </summary>
 		[DataMember( typeof(RMonSettingDataObject), Binding.Composite )]
 		public RMonSettingDataObject OriginalDefaults
 		{
@@ -76,6 +100,30 @@
 		}
 
 		/// <summary>
+		/// The values that differ from OriginalDefaults. None when nothing differs, and also when
+		/// no starting values are remembered.
+		/// </summary>
+		public SettingFields ChangedFields
+		{
+			get
+			{
+				RMonSettingDataObject original = OriginalDefaults;
+
+				if( original == null )
+				{
+					return SettingFields.None;
+				}
+
+				return ( AliasDisplayName != original.AliasDisplayName ? SettingFields.Name : SettingFields.None )
+					| ( OID != original.OID ? SettingFields.OID : SettingFields.None )
+					| ( RisingTreshold != original.RisingTreshold ? SettingFields.RisingTreshold : SettingFields.None )
+					| ( FallingTreshold != original.FallingTreshold ? SettingFields.FallingTreshold : SettingFields.None )
+					| ( DeltaTime != original.DeltaTime ? SettingFields.DeltaTime : SettingFields.None )
+					| ( ErrorOnRising != original.ErrorOnRising ? SettingFields.ErrorOnRising : SettingFields.None );
+			}
+		}
+
+		/// <summary>
 		/// Not marked DataMember, so the name goes to the inherited _DisplayName field rather than
 		/// the indexer-backed store.
 		/// </summary>
@@ -149,6 +197,51 @@
 			{ 
 				this[ MethodBase.GetCurrentMethod() ] = value; 
 			}
+		}
+
+		/// <summary>
+		/// Puts the given fields back to the values in OriginalDefaults. Returns false, and changes
+		/// nothing, when no starting values are remembered.
+		/// </summary>
+		public Boolean RestoreOriginalDefaults( SettingFields Fields )
+		{
+			RMonSettingDataObject original = OriginalDefaults;
+
+			if( original == null )
+			{
+				return false;
+			}
+
+			// Fields that already hold their starting value are not written again.
+			SettingFields restore = Fields & ChangedFields;
+
+			if( ( restore & SettingFields.Name ) != SettingFields.None )
+			{
+				AliasDisplayName = original.AliasDisplayName;
+			}
+			if( ( restore & SettingFields.OID ) != SettingFields.None )
+			{
+				OID = original.OID;
+			}
+			if( ( restore & SettingFields.RisingTreshold ) != SettingFields.None )
+			{
+				RisingTreshold = original.RisingTreshold;
+			}
+			if( ( restore & SettingFields.FallingTreshold ) != SettingFields.None )
+			{
+				FallingTreshold = original.FallingTreshold;
+			}
+			if( ( restore & SettingFields.DeltaTime ) != SettingFields.None )
+			{
+				// Written directly, so a starting value of 0 brings back absolute sampling.
+				DeltaTime = original.DeltaTime;
+			}
+			if( ( restore & SettingFields.ErrorOnRising ) != SettingFields.None )
+			{
+				ErrorOnRising = original.ErrorOnRising;
+			}
+
+			return true;
 		}
 
 		public SampleModes SampleMode
@@ -168,12 +261,17 @@
 						DeltaTime = 0;
 						break;
 					case RMonSettingDataObject.SampleModes.Delta:
-						// Switching to Delta keeps an existing nonzero interval. It only restores
-						// Defaults.DeltaTime (3) when coming from Absolute, where the interval was
-						// 0.
+						// Switching to Delta keeps an existing nonzero interval. When coming from
+						// Absolute, where the interval was 0, it takes the interval from the
+						// remembered starting values. Defaults.DeltaTime (3) is used when none are
+						// remembered or when the setting started out as Absolute.
 						if( DeltaTime == 0 )
 						{
-							DeltaTime = RMonSettingDataObject.Defaults.DeltaTime;
+							RMonSettingDataObject original = OriginalDefaults;
+
+							DeltaTime = original != null && original.DeltaTime != 0
+								? original.DeltaTime
+								: RMonSettingDataObject.Defaults.DeltaTime;
 						}
 						break;
 				}
